The vehicle preview on the leaderboard misbehaves when the sprite data it relies on is degenerate. A chassis source rectangle without width produces an infinite scale, which carries into the decal, the wheels and every wheel position. A wheel entry without width shrinks the wheels to nothing. A wheel-offset table with fewer than three entries makes setting `Position` throw. The preview should stay drawable and finite in all of these cases and fall back to sensible sizes and positions. Normal art must look exactly as it does today.

The widget builds a small car preview out of one background, one chassis, one decal and four wheel sprites. All of its sizing except the background's depends on one number, `_spriteScale`. The constructor computes it as 80f divided by the chassis sprite's source rectangle width, then applies it to the chassis and decal, multiplies it into the wheel scale and stores it for the `Position` setter. The comment above that line already admits the problem: a zero-width source gives an infinite scale.

In float arithmetic, 80f / 0 is positive infinity, not an exception. Nothing fails at construction. The chassis and decal get an infinite `Scale`, and each wheel gets `wheelScale * _spriteScale`, which is also infinite. When a caller later sets `Position`, each wheel offset is multiplied by that infinite scale. Take the offsets {20, 25, 10}. The rear wheel lands at value plus (-infinity, +infinity) and the front wheel at (+infinity, +infinity). If any offset is exactly 0, the product is NaN. Whatever the sprite batch does with such values, the preview is garbage. A negative width, which a `Rectangle` can carry, gives a negative scale and mirrors the car. That is just as wrong.

The `Position` setter has a second weak spot. It indexes `offsets[0]`, `offsets[1]` and `offsets[2]` directly, and its comment says the array must hold at least three values. A vehicle type whose icon offsets come back shorter, or as null, throws `IndexOutOfRangeException` or `NullReferenceException` from a property setter. The leaderboard builds these widgets for every entry, including placeholders made from a default `gxHighscoreVehicleData`. One bad vehicle record would therefore take down the whole screen rather than just drawing one odd car.

The third case is the wheel scale, `wheelRect.Width / 32f`. A zero-width entry does not divide by zero here. It gives a scale of 0, so the rims and bases vanish while the chassis draws normally. That is a quieter failure of the same kind: degenerate art data turns into a broken layout.

All three problems have the same root. The widget turns sprite metadata into scales and positions without checking that the numbers make sense. I want one rule for each derived quantity: if the input cannot give a meaningful finite value, use a neutral fallback. For the chassis fit scale the neutral value is 1, so the sprite draws at its own size. For a wheel ratio it is also 1, so the wheel art draws at its native ratio times the sprite scale. For a wheel offset it is 0, so that wheel sits on the widget centre line.

I could guard `_spriteScale` inline with a ternary, as I will for the wheel ratio. I prefer a small static helper, `GetFitScale(targetWidth, sourceWidth)`, because the "fit this source into N pixels" rule is the thing being protected, and a named function states that intent. It returns 1 for any width at or below zero, and `targetWidth / sourceWidth` otherwise. The wheel ratio is the inverse relation, width over 32, so it does not fit the same helper. I will keep it inline with a `wheelRect.Width > 0` check, which avoids a helper with a confusing argument order.

For the offsets, a second helper, `GetWheelOffset(offsets, index)`, returns 0 when the array is null, too short, or holds a NaN or infinite value, and returns the stored value otherwise. The setter then reads three locals: `rearOffset`, `frontOffset` and `heightOffset`. It builds the same two vectors as before, with the rear offset negated on x and the height offset on y for both wheels. The base sprites still copy the rim positions unchanged, so the rim/base pairing that the comments describe is untouched.

I considered having the constructor hide the widget, by clearing `IsVisible`, when the chassis has no width. That would change what callers see for a visible placeholder, and `IsVisible` is a public field the leaderboard may toggle itself. Overriding it from inside would be surprising. Falling back to scale 1 keeps the widget drawing something recognisable and leaves visibility entirely to the caller.

With sane data, behaviour must not change at all. A 160 px chassis still gives `GetFitScale(80f, 160)` = 0.5. A 48 px wheel entry still gives 1.5, so the wheels draw at 0.75. With offsets {20, 25, 10} and scale 0.5, the rear wheel still lands at (-10, 5) and the front wheel at (12.5, 5) relative to the position. Those examples in the comments stay true. For degenerate data the outcome changes. A zero-width chassis now yields scale 1, so the same offsets put the rear wheel at (-20, 10) and the front at (25, 10). A two-element offsets array {20, 25} now places the wheels at (-20·s, 0) and (25·s, 0) instead of throwing.

Some comments have to move with the code. The setter comment claiming the array must hold three values becomes false, and so does the constructor note that a zero-width source gives an infinite scale. Both need rewording. The `Position` documentation should mention the zero fallback for offsets. A short note on `_spriteScale` will record that it is always finite and positive, because the setter and the wheel scale both rely on that. Nothing public changes shape: `VehicleType`, `Position`, `IsVisible`, the constructor signature and `Draw` stay as they are, so the leaderboard's construction calls compile and behave as before.

Some edge cases are left open. `GetWheelIconOffsets` and `GetFileNameSuffix` probably return usable values for every known chassis type, but that still has to be checked against the icon widget. The wheel lookup through `SourceRects[wheelSpriteName]` still throws if the name is missing entirely. Catching that belongs with the spritesheet lookup rather than this layout fix, and I am leaving it alone. Very large but finite widths simply produce small scales, which is correct behaviour and needs no clamp.

A test should pin down the fit rule at its boundaries: widths 160, 1, 0 and -5 should give 0.5, 80, 1 and 1. The offset reader should return 0 for null, for index 2 of a two-element array, and for NaN and infinity, and pass ordinary values through unchanged. Finally, a widget built from data whose chassis art has zero width should end up, after setting `Position`, with every wheel position finite.

@@ -20,6 +20,7 @@
 
         private xSprite[] _wheelSprites = new xSprite[4];
 
+        // Always finite and positive: a chassis source without width falls back to 1.
         private float _spriteScale;
         private const int _width = 60;
 
@@ -27,7 +28,8 @@
         /// <summary>
         /// Moves every sprite with the widget. Wheels are offset from the centre by the icon
         /// offsets times _spriteScale. Example with offsets {20, 25, 10} and scale 0.5: rear wheel
-        /// at (-10, 5), front wheel at (12.5, 5).
+        /// at (-10, 5), front wheel at (12.5, 5). A missing or non-finite offset counts as 0, so
+        /// that wheel sits on the widget centre instead of throwing or vanishing.
         /// </summary>
         public Vector2 Position
         {
@@ -39,12 +41,15 @@
                 _chassisSprite.Position = _position;
                 _decalSprite.Position = _position;
 
-                // Needs VehicleType and _spriteScale, which the constructor sets first. The array
-                // must hold at least three values.
+                // Needs VehicleType and _spriteScale, which the constructor sets first. Entries the
+                // array does not hold read as 0.
                 float[] offsets = gxVehicleIconWidget.GetWheelIconOffsets(VehicleType);
                 float scale = _spriteScale;
-                _wheelSprites[0].Position = value + new Vector2(-offsets[0] * scale, offsets[2] * scale);
-                _wheelSprites[1].Position = value + new Vector2(offsets[1] * scale, offsets[2] * scale);
+                float rearOffset = GetWheelOffset(offsets, 0);
+                float frontOffset = GetWheelOffset(offsets, 1);
+                float heightOffset = GetWheelOffset(offsets, 2);
+                _wheelSprites[0].Position = value + new Vector2(-rearOffset * scale, heightOffset * scale);
+                _wheelSprites[1].Position = value + new Vector2(frontOffset * scale, heightOffset * scale);
                 // Each base sprite sits at the same spot as its rim. They differ only in sprite,
                 // layer and colour.
                 _wheelSprites[2].Position = _wheelSprites[0].Position;
@@ -79,8 +84,9 @@
             _decalSprite.Color = (data.DecalType > -1) ? data.DecalColor : Color.Transparent;
 
             // Scales the chassis to 80 px wide whatever its source size. Example: a 160 px source
-            // gives 0.5. A zero-width source would give an infinite scale.
-            _spriteScale = 80f / _chassisSprite.SourceRectangle.Width;
+            // gives 0.5. A source without width keeps scale 1 instead of an infinite or negative
+            // scale that would carry into the decal, the wheels and every wheel position.
+            _spriteScale = GetFitScale(80f, _chassisSprite.SourceRectangle.Width);
             _chassisSprite.Scale = _spriteScale;
             _decalSprite.Scale = _spriteScale;
 
@@ -90,8 +96,9 @@
             string wheelSpriteName = "obj_wheel_" + gxVehicleIconWidget.GetFileNameSuffix(VehicleType);
             Rectangle wheelRect = spritesheet.SourceRects[wheelSpriteName];
             // This vehicle's wheel width relative to 32 px wheel art. Example: 48 px gives 1.5,
-            // and with a sprite scale of 0.5 the wheels draw at 0.75.
-            float wheelScale = wheelRect.Width / 32f;
+            // and with a sprite scale of 0.5 the wheels draw at 0.75. A wheel entry without width
+            // keeps the art's own ratio of 1 rather than shrinking the wheels to nothing.
+            float wheelScale = (wheelRect.Width > 0) ? wheelRect.Width / 32f : 1f;
             for (int i = 0; i < 4; ++i)
             {
                 // Indices 0–1 are rims and 2–3 are bases. The Position setter and the layer and
@@ -116,6 +123,36 @@
             _bgSprite.Color = Color.White;
         }
 
+        /// <summary>
+        /// Scale that makes a source of sourceWidth pixels draw targetWidth pixels wide. Returns
+        /// 1 when the source has no width, so a degenerate sprite keeps its own size instead of
+        /// producing an infinite or negative scale.
+        /// </summary>
+        private static float GetFitScale(float targetWidth, int sourceWidth)
+        {
+            if (sourceWidth <= 0)
+                return 1f;
+
+            return targetWidth / sourceWidth;
+        }
+
+        /// <summary>
+        /// Reads one wheel icon offset. A missing array, a missing entry or a non-finite value
+        /// counts as 0, so the wheel falls back to the widget centre instead of throwing.
+        /// </summary>
+        private static float GetWheelOffset(float[] offsets, int index)
+        {
+            if (offsets == null || index < 0 || index >= offsets.Length)
+                return 0f;
+
+            float offset = offsets[index];
+            // A NaN or infinite offset would spread into the sprite position and lose the wheel.
+            if (float.IsNaN(offset) || float.IsInfinity(offset))
+                return 0f;
+
+            return offset;
+        }
+
         public void Draw(SpriteBatch sb)
         {
             // When hidden, nothing is drawn, background included.
